The Elite Grower click handler spells out the same presentation logic again and again. The bonus-suffix rules that turn "bongBarValue0" into " + 20 %", " + 15 %" and so on appear four times: three times for row 15 and once for row 16. The score-label formatting appears once per stage, and so does the loop that resets the highlight boxes. Changing a percentage or a label format today means editing several identical blocks and hoping none is missed.

Each of these rules should be defined once and used by every stage. The visible labels, the stored keys and the order of side effects must stay exactly as they are.

The handler is a three-stage state machine keyed on "EliteGrowerClick". In each stage it checks funds, runs commonCashMission, subtracts the price from "gamescore" and refreshes gameScoreLabel. It then writes the level, the next price and the benefit, and rebuilds the benefit label. Finally it clears and resets the highlight boxes, writes "tatalreput", advances the counter and calls the shared refresh methods. The third stage also unlocks row 16 and builds that row's benefit label.

Most of the method's length comes from three pieces that are copied verbatim. The first is a five-way if/else chain on PlayerPrefs.GetInt("bongBarValue0"). Each arm re-reads the benefit key, shows "Completed" if it contains that word, and otherwise appends one of " + 20 % \n /Click", " + 15 % \n /Click", " + 10 % \n /Click", " + 5 % \n /Click" or just "\n /Click". It appears three times for row 15 and once for row 16. The second piece is the `Length <= 6` choice between CalculationBelow and Calculations for the score label, repeated in each stage. The third is the loop that deactivates reputationTransperntBox 0 through 28 and then activates one box, also repeated in each stage.

Each stage repeats the blocks of the previous one almost verbatim. The cost is real. The percentage table is the rule most likely to change, and it lives in four places inside this one method. The four copies differ only by row index, so a typo in one copy would go unnoticed. In stage 2 the chain is even pointless, because the benefit has just been set to "Completed" and every arm does the same thing.

I want one small private method for each of the three repeated pieces, with the stage branches calling them. The first refreshes the score label from the stored "gamescore". The second takes a row index and builds that row's benefit label from "reputationBenifit" plus the index. The third takes a row index, hides the 29 highlight boxes and shows the given one. The row-index parameter is what lets row 16 share the benefit builder with row 15. The string key "reputationBenifit" + row produces "reputationBenifit15" and "reputationBenifit16", which are exactly the keys the current chains read.

The code suggests another way: collapse the three stages themselves into one parameterised block keyed on the level. I am not doing that. The stages genuinely differ in their price formulas (times 2, then times 25 divided by 10, then "-"). They also differ in the mission 21 task 2 block and the row 16 unlock. Most importantly, stage 2 calls commonlabelterrotriesvalues before writing row 16's keys and commonReputation after them, while stages 0 and 1 call commonReputation first. Folding the stages together would risk reordering those calls, and I want that ordering to stay exactly as it is. Extracting only the repeated presentation steps keeps every PlayerPrefs write and every shared call at its current position.

Equivalence is the main concern, so I check each helper against the blocks it replaces. For the score label, the current code calls PlayerPrefs.GetString("gamescore") up to twice after writing it. The helper reads it once into a local, and nothing writes the key in between, so the text is identical. The threshold stays `Length <= 6`. A stored "999999" still goes to CalculationBelow, and "1000000" still goes to Calculations, each prefixed with "=W ".

For the benefit label, the current chain reads bongBarValue0 first and tests Contains("Completed") inside each arm. The helper tests Contains("Completed") first and then reads bongBarValue0 once. Both are pure PlayerPrefs reads with no side effects, so the order does not matter. The result for every combination of inputs is the same: "Completed" when the stored value contains it, and otherwise the stored value plus the suffix for 4, 3, 2 or 1, or plain "\n /Click" for anything else. Anything else includes a missing key, which GetInt reads as 0, and negative or larger values. The helper keeps the if/else style the file already uses, with the exact suffix strings, including their spaces and the embedded newline.

Here is a concrete example. In stage 0 with bongBarValue0 equal to 3, the current chain takes the `== 3` arm. "2AA" does not contain "Completed", so the label becomes "2AA + 15 % \n /Click". Under the helper, the Contains check fails, the suffix chain selects " + 15 % \n /Click", and the label is the same "2AA + 15 % \n /Click". For row 16 in stage 2 with bongBarValue0 equal to 0, the current chain falls to the final else and shows "10AA\n /Click". The helper's default suffix gives the same text.

In stage 2, with any bongBarValue0, the current code stores "Completed" and every arm shows "Completed". The helper returns early with "Completed". The comment that says every bonus branch below takes its "Completed" path becomes false, so I reword it to say that the label shows "Completed" whatever "bongBarValue0" holds.

For the highlight, the loop bound stays `i < 29`. The helper still needs reputationTransperntBox to hold at least 29 entries, and it still activates the requested box after deactivating all of them. Stages 0 and 1 pass 15. Stage 2 passes 16, and that call stays after the mission block and before the "tatalreput" write, where the loop sits now. That position matters because missionPopup activation and the coroutine start still happen before the highlight change, exactly as now.

The comments that explain these rules move with them. The note about the 6-character threshold, the description of the bongBarValue0 suffix table and the note about the 29 boxes go onto the helpers' summaries. Each call site keeps a short remark where the stage-specific meaning matters. The stage 0 remark says that the benefit was just set and does not contain "Completed". The remark about row 15 staying highlighted in the first two stages and row 16 after completion stays by the call. The method summary gains a sentence saying the repeated label and highlight steps go through the helpers, so a reader of the state machine knows where the rules now live.

Nothing outside the method changes. EliteGrowerClick keeps its name and public signature, so any UI button wired to it still finds it. Other code that obtains the GameManager, for example through FindObjectOfType, sees no difference. The helpers are private and prefixed with EliteGrower. GameManager is a partial class spread across dealer files that probably follow the same pattern, and the prefix keeps these names from colliding with similar helpers in a sibling file. That still has to be confirmed by a build. No PlayerPrefs key, stored value or write order changes, so existing saves behave the same.

Two edge cases keep their current behaviour rather than gaining new handling. A benefit key that was never written reads as an empty string. The helper then shows just the suffix, exactly as the current chain does. The row 16 price parse still throws on a non-integer value at the same point, before the row 16 benefit label is built, so a failure there leaves the label untouched, as today.

A test should drive all three stages with bongBarValue0 set to each of 0 through 4 and to some value such as 7. It should assert the exact texts of reputationBenifit[15] and reputationBenifit[16] after each stage, that gameScoreLabel shows the CalculationBelow form for 999999 and the Calculations form for 1000000, and that after each stage exactly one of the 29 highlight boxes is active: 15 after stages 0 and 1, and 16 after stage 2.

@@ -18,7 +18,9 @@
     /// buys level 2, 2 buys level 3 and finishes the row. Once the key reaches 3 no branch matches,
     /// so later clicks do nothing. Each stage runs the same order of steps: check funds, run
     /// commonCashMission, pay, update the labels, set the next price and benefit, highlight the
-    /// row, then call the shared refresh methods.
+    /// row, then call the shared refresh methods. The score label, benefit labels and highlight
+    /// boxes are rebuilt by the private helpers at the end of this file, so every stage applies
+    /// the same formatting and bonus rules.
     /// </summary>
     public void EliteGrowerClick()
     {
@@ -44,16 +46,8 @@
                     // the new score, which is stored back as a string.
                     scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice15"));
                     PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-                    // The formatter is chosen by digit count. "999999" has 6 characters and goes
-                    // to CalculationBelow, while "1000000" has 7 and goes to Calculations.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    // The score label is rebuilt from the stored score by the shared formatter.
+                    EliteGrowerShowScore();
 
 
                     // All three stages write the same "Elite Grower" text to "belowPacketLabel".
@@ -74,56 +68,13 @@
                     // bonus suffix to it.
                     PlayerPrefs.SetString("reputationBenifit15", "2AA");
 
-                    // The suffix depends on "bongBarValue0": 4 adds " + 20 %", 3 adds " + 15 %", 2
-                    // adds " + 10 %", 1 adds " + 5 %". Any other value, including a missing key
-                    // that reads as 0, adds only the "\n /Click" line.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        // The benefit was set a few lines above and does not contain "Completed".
-                        // So in this stage the non-completed text is the one that gets shown.
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + " + 20 % \n /Click";
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + " + 15 % \n /Click";
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + " + 10 % \n /Click";
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + " + 5 % \n /Click";
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + "\n /Click";
-                    }
-
-                    // Hides highlight boxes 0 through 28, so reputationTransperntBox needs at
-                    // least 29 entries. Then only the current row's box is shown again.
-                    for (var i = 0; i < 29; i++)
-                    {
-                        reputationTransperntBox[i].gameObject.SetActive(false);
-                    }
+                    // The benefit was set just above and does not contain "Completed", so in this
+                    // stage the label shows the benefit with its "bongBarValue0" bonus suffix.
+                    EliteGrowerShowBenefit(15);
+
                     // In the first two stages row 15 stays highlighted. The final stage moves the
                     // highlight to row 16.
-                    reputationTransperntBox[15].gameObject.SetActive(true);
+                    EliteGrowerHighlightRow(15);
 
                     // "tatalreput" is overwritten with a fixed string per stage, not added to.
                     // Stage 0 writes "1000000000000000", stage 1 writes "2000000000000000", and
@@ -160,14 +111,7 @@
 
                     scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice15"));
                     PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    EliteGrowerShowScore();
 
                     PlayerPrefs.SetString("belowPacketLabel", "Elite Grower");
                     // The level-2 branch repeats the stage-0 steps with different level, price and
@@ -190,47 +134,9 @@
                     // rebuild the label.
                     PlayerPrefs.SetString("reputationBenifit15", "5AA");
 
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + " + 20 % \n /Click";
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + " + 15 % \n /Click";
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + " + 10 % \n /Click";
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + " + 5 % \n /Click";
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + "\n /Click";
-                    }
-
-                    for (var i = 0; i < 29; i++)
-                    {
-                        reputationTransperntBox[i].gameObject.SetActive(false);
-                    }
-                    reputationTransperntBox[15].gameObject.SetActive(true);
+                    EliteGrowerShowBenefit(15);
+
+                    EliteGrowerHighlightRow(15);
 
                     // Stage 1 writes "2000000000000000" to "tatalreput".
                     PlayerPrefs.SetString("tatalreput", "2000000000000000");
@@ -256,14 +162,7 @@
 
                     scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice15"));
                     PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    EliteGrowerShowScore();
 
                     PlayerPrefs.SetString("belowPacketLabel", "Elite Grower");
                     // Level 3 is the last level. Price and benefit are replaced with display
@@ -277,45 +176,11 @@
                     PlayerPrefs.SetString("reputationPrice15", "-");
                     reputationPrice[15].text = PlayerPrefs.GetString("reputationPrice15");
 
-                    // Storing "Completed" makes every bonus branch below take its "Completed"
-                    // path, whatever "bongBarValue0" holds.
+                    // Storing "Completed" makes the benefit label show "Completed", whatever
+                    // "bongBarValue0" holds.
                     PlayerPrefs.SetString("reputationBenifit15", "Completed");
 
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + " + 20 % \n /Click";
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + " + 15 % \n /Click";
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + " + 10 % \n /Click";
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + " + 5 % \n /Click";
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit15").Contains("Completed"))
-                            reputationBenifit[15].text = "Completed";
-                        else
-                            reputationBenifit[15].text = PlayerPrefs.GetString("reputationBenifit15") + "\n /Click";
-                    }
+                    EliteGrowerShowBenefit(15);
 
                     //Mission 21 task2 -start
                     if (PlayerPrefs.GetInt("completed61") == 0)
@@ -360,12 +225,8 @@
                     }
                     //Mission 21 task 2- End
 
-                    for (var i = 0; i < 29; i++)
-                    {
-                        reputationTransperntBox[i].gameObject.SetActive(false);
-                    }
                     // After completion the highlight moves to row 16, the newly unlocked row.
-                    reputationTransperntBox[16].gameObject.SetActive(true);
+                    EliteGrowerHighlightRow(16);
 
                     // Stage 2 writes the final "tatalreput" value.
                     PlayerPrefs.SetString("tatalreput", "5000000000000000");
@@ -393,44 +254,7 @@
                     // bonus-suffix rules as row 15.
                     PlayerPrefs.SetString("reputationBenifit16", "10AA");
 
-
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                            reputationBenifit[16].text = "Completed";
-                        else
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 20 % \n /Click";
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                            reputationBenifit[16].text = "Completed";
-                        else
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 15 % \n /Click";
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                            reputationBenifit[16].text = "Completed";
-                        else
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 10 % \n /Click";
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                            reputationBenifit[16].text = "Completed";
-                        else
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 5 % \n /Click";
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                            reputationBenifit[16].text = "Completed";
-                        else
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + "\n /Click";
-                    }
-
-
+                    EliteGrowerShowBenefit(16);
 
                     // Hides row 16's lock overlay and shows its benefit label. The row then looks
                     // purchasable.
@@ -451,5 +275,65 @@
         }
     }
 
-
+    /// <summary>
+    /// Shows the stored "gamescore" in gameScoreLabel. The formatter is chosen by digit count:
+    /// "999999" has 6 characters and goes to CalculationBelow, while "1000000" has 7 and goes to
+    /// Calculations.
+    /// </summary>
+    private void EliteGrowerShowScore()
+    {
+        string score = PlayerPrefs.GetString("gamescore");
+        if (score.Length <= 6)
+        {
+            gameScoreLabel.text = "=W " + CalculationBelow(score);
+        }
+        else
+        {
+            gameScoreLabel.text = "=W " + Calculations(score);
+        }
+    }
+
+    /// <summary>
+    /// Builds the benefit label of a reputation row from its "reputationBenifit" key. A stored
+    /// value containing "Completed" is shown as "Completed". Otherwise the suffix depends on
+    /// "bongBarValue0": 4 adds " + 20 %", 3 adds " + 15 %", 2 adds " + 10 %", 1 adds " + 5 %".
+    /// Any other value, including a missing key that reads as 0, adds only the "\n /Click" line.
+    /// </summary>
+    private void EliteGrowerShowBenefit(int row)
+    {
+        string benefit = PlayerPrefs.GetString("reputationBenifit" + row);
+        if (benefit.Contains("Completed"))
+        {
+            reputationBenifit[row].text = "Completed";
+            return;
+        }
+
+        int bonus = PlayerPrefs.GetInt("bongBarValue0");
+        string suffix;
+        if (bonus == 4)
+            suffix = " + 20 % \n /Click";
+        else if (bonus == 3)
+            suffix = " + 15 % \n /Click";
+        else if (bonus == 2)
+            suffix = " + 10 % \n /Click";
+        else if (bonus == 1)
+            suffix = " + 5 % \n /Click";
+        else
+            suffix = "\n /Click";
+
+        reputationBenifit[row].text = benefit + suffix;
+    }
+
+    /// <summary>
+    /// Hides highlight boxes 0 through 28, so reputationTransperntBox needs at least 29 entries.
+    /// Then only the given row's box is shown again.
+    /// </summary>
+    private void EliteGrowerHighlightRow(int row)
+    {
+        for (var i = 0; i < 29; i++)
+        {
+            reputationTransperntBox[i].gameObject.SetActive(false);
+        }
+        reputationTransperntBox[row].gameObject.SetActive(true);
+    }
 }
